The gear ramp section of the exported configuration should always take up the same number of slots. Today a ramp table holding more entries than its capacity writes every one of them, so the section grows and whatever follows it lands at the wrong offset. Limit the section to the capacity, leaving surplus entries out. Tables at or under capacity must export exactly as they do now.

GearRamps_GetBuffer emits a pair of Int16 values, delay then time, for every key in Ajuste.Config.GearRamps.Table, and afterwards pads with default GearRampItem pairs. Only the padding knows about GEARRAMPTABLECAPACITY: its loop runs while i is below the capacity minus Table.Count. The first loop has no bound at all. That is harmless while the table is short or exactly full, but once Count passes the capacity the subtraction goes negative, the padding does nothing, and the surplus pairs are already in the buffer.

This matters because the buffer is one piece of a larger one. The result is handed to config.Add, and other sections such as the ProNitroFlags one are added to the same config. The data is positional, with no keys or entry count written here, so a reader presumably relies on the fixed capacity to find the next section. Surplus pairs would then be read as something else entirely, which is worse than losing the extra ramps, as they have no slot to live in anyway.

I want the method to count what it writes and let that count govern both loops. The table loop stops as soon as the count reaches the capacity, and the padding starts from the count and runs up to the capacity. Take a table with two entries more than the capacity: today it produces capacity plus two pairs, four Int16 values too many, and no padding; afterwards it produces exactly capacity pairs. With three entries fewer than the capacity, both versions write the table's pairs followed by three default pairs, so that output is unchanged. An empty table still gives nothing but defaults, and an exactly full one still gives no padding.

Throwing on an oversized table is the obvious alternative, but it would turn an export that completes today into a failure, and the method can still produce a well-formed section. Sorting the keys before cutting is also tempting, since it would make the choice of dropped entries explicit. However, it could reorder the output of tables that fit, so I keep the order in which Keys yields them and drop whatever comes after the last slot. Whether that order is ascending depends on the table type, which is worth checking. One side effect is that a surplus entry is never converted any more, so an out-of-range delay or time in it no longer raises an OverflowException; entries within the capacity still do.

Tests should pin the buffer length for an empty table, a partly filled one, an exactly full one and one past the capacity, expecting the same length each time. The oversized case should also check that the leading pairs match the first entries in key enumeration order, and the partly filled case that its pairs and default padding stay as they are. The comments describing the padding rule and the overflow behaviour need rewording too, because they state the old result as intended.

@@ -65,18 +65,29 @@
             return retbuffer;
         }
         /// <summary>
-        /// Writes two Int16 values per gear ramp entry, delay then time. It then pads the output
-        /// with default entries until GEARRAMPTABLECAPACITY entries have been written.
+        /// Writes exactly GEARRAMPTABLECAPACITY gear ramp entries, two Int16 values each, delay
+        /// then time. Table entries come first, up to the capacity, and default entries fill the
+        /// slots that are left.
         /// </summary>
         private ByteArray GearRamps_GetBuffer()
         {
             var retbuffer = new ByteArray();
             FTManager_Bll.FTAdjust.Configuration.Gear.GearRampItem item = null;
+            // The section has a fixed number of slots. Writing more would shift everything that
+            // is appended after it, so both loops below are bounded by the capacity.
+            int capacity = FTManager_Bll.FTAdjust.Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY;
+            int written = 0;
             // Entries are emitted in the order the Keys collection yields them. The keys
             // themselves are not written, so an entry's position in the output depends only on
-            // that enumeration order.
+            // that enumeration order, and so does which entries are left out of an oversized
+            // table.
             foreach (int key in Ajuste.Config.GearRamps.Table.Keys)
             {
+                if (written >= capacity)
+                {
+                    break;
+                }
+                written++;
                 item = Ajuste.Config.GearRamps.Table[key];
                 // Convert.ToInt16(double) rounds to the nearest integer, with ties going to the
                 // even value. It throws OverflowException outside −32768..32767. For example,
@@ -85,10 +96,9 @@
                 retbuffer.Add(Convert.ToInt16(item.Atraso * 10.0));
                 retbuffer.Add(Convert.ToInt16(item.Tempo * 100.0));
             }
-            // The pad count is capacity minus Count. With 3 entries, capacity − 3 default pairs
-            // follow. If Count already reaches or exceeds the capacity, the loop does not run, and
-            // every table entry is still written.
-            for (int i = 0; i < FTManager_Bll.FTAdjust.Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY - Ajuste.Config.GearRamps.Table.Count; i++)
+            // Padding starts at the first slot the table did not fill. With 3 entries, capacity − 3
+            // default pairs follow. If the table filled every slot, the loop does not run.
+            for (int i = written; i < capacity; i++)
             {
                 // A new item is built on each pass, so the padding values are whatever the
                 // GearRampItem constructor leaves in Atraso and Tempo. They go through the same
